In the Detail option of the OTA/travel agent report, a bill counts as "Pending" only when nothing at all has been received for its registration. As soon as one receipt exists, the unpaid remainder vanishes: a bill of 6000 with 5000 received shows only the received heads, and nothing says 1000 is still due from that agent's booking. Please have part-paid bills show the outstanding balance under the same "Pending" head, next to the received heads. Fully paid or overpaid bills and bills with no receipts should print as they do today, and the agent filter must still apply.

The Detail option turns each agent bill into one or more report rows. It asks for the non-cancelled receipts of the bill's registration, summed per settlement description, and then branches on whether that query returned anything. If it did, there is one row per head. If it did not, there is a single row with the head "Pending" and the bill's Total as its amount.

The gap lies in that either/or. The code treats a bill as wholly unpaid or as fully described by its receipts, and never compares the sum of the receipts with dr1["Total"]. Any receipt, however small, sends the bill down the first branch, and the unpaid part is then not stated as an amount anywhere.

Take a bill with Total 6000 and receipts of 3000 in cash and 2000 by card. Under the present lines the report gets two rows, Cash 3000 and Card 2000, each repeating Total 6000. A reader has to add the heads of that bill by hand and subtract them from the repeated Total to find that 1000 is missing. With the new lines there is a third row, Pending 1000, so the amounts of the bill add up to its Total.

The same bill with no receipts gives one row today, Pending 6000, and I keep that exactly, including the case where Total happens to be zero. That is why an empty receipt set stays its own condition instead of being folded into a test for a positive balance: a zero bill without receipts gets a Pending row of 0 now and should go on getting one.

For bills with receipts, the extra row appears only when the balance is above zero. A bill of 5000 with 5000 received prints its heads and nothing else. A bill of 5000 with 5500 received has a balance of minus 500, and I add no row for that either. A negative Pending figure would be a new statement about refunds or advances, which is a different question from what is still due.

The amounts are doubles, so a plain subtraction can leave a tiny residue. With a Total of 1180.50 and receipts of 1000.20, the difference may not come out as exactly 180.3, and several heads that together settle a bill could leave a minute positive remainder that would print as a pointless Pending row. I therefore round the difference to two decimals before testing and printing it. A genuine remainder of 0.40 still shows, which I think is right, because the report should not decide which small sums are unimportant.

I could do the subtraction in SQL, joining the bill to its receipts, but the rows already hold all that is needed: the per-head sums are being looped over anyway, and Total is on the bill row. Accumulating while looping keeps the query as it is and costs no further trip to the database. The running sum is declared with the other per-bill variables, so it starts at zero for every bill and one bill's receipts cannot reduce the next bill's balance.

The row-building code is the awkward part. The two branches each set the same bill, guest, stay and tax columns, and differ only in head and amount. Both then repeat the same agent filter. Adding a third copy for the balance would be the shortest route, but three copies of some twenty lines would drift apart sooner or later. Instead I fill the common columns once per bill in a row that is never added to the table, and a small helper copies it, sets head and amount, and adds the copy.

Copying through ItemArray suits this, because both rows come from the same table and so have the same columns in the same order. Columns that nobody sets stay empty in the copy too. COMM is one of those in Detail mode, just as it is now. The alternative, a helper taking every guest and stay value separately, would need about a dozen parameters, several of them strings that are easy to swap by mistake.

The agent filter moves into the helper, so every head row passes through it, the new balance row included. Empty combo text still lets every agent through, and otherwise the displayed name must match exactly. Without that, a report limited to one agent could pick up Pending rows belonging to others. The filter still acts after the bill's values have been converted, so a bad tax value in a bill of an agent who is filtered out continues to fail as it does at present.

I keep the conversions of the tax and date columns in the form they have now, going through strings into typed columns. Tidying them would not serve this need. The receipt amount is also read through its string, as today, and parsed into a double, because the code now has to add it up as well as store it. Head rows are still added in the order the query returns them, with the balance after them.

One limit remains. Receipts are matched by the bill's reg_no, not by its number, so if one registration carries more than one bill, each bill already lists all of that registration's receipts, and the balance calculated here would be too low for each of them. Whether that happens in practice has to be checked. Dividing receipts between bills would need a rule this code does not contain, so I leave the matching alone and let the balance follow the heads printed beside it.

The report layout deserves a check as well. It already receives several rows per bill that repeat Total and the tax amounts, so it probably totals the amount column or groups by bill. An additional row of the same shape should fit, but if some footer sums Total across rows, that figure would grow with the extra row just as it already does when a bill has two heads. The comments describing when "Pending" appears must change too, since they would otherwise state the old rule.

An existing test prints this form with an agent picked and Detail selected, and it compiles unchanged, since the form's constructor and control names stay put. If its data contains a part-paid bill, its expected rows would need the balance. New cases should pin down the 6000 bill with 3000 and 2000 received giving three rows, an exactly settled bill and an overpaid one giving no Pending row, an unpaid bill giving one row for the full Total, and a part-paid bill of another agent staying out when an agent is picked. A part-paid bill followed by a second one would also prove that the running sum starts afresh.

@@ -3,8 +3,8 @@
  * it in a Crystal report viewer. On print, each non-cancelled bill is joined to the first guest
  * row of its check-in and, where that check-in carries an agent code, to the agent record; a bill
  * whose agent name comes out empty gets no report row. The Detail option gives one row per
- * settlement head received for the bill's registration, or one "Pending" row carrying the bill
- * total when nothing was received, while Summary gives one row per bill with its discounted
+ * settlement head received for the bill's registration, plus a "Pending" row for any part of the
+ * bill total those receipts leave unpaid, while Summary gives one row per bill with its discounted
  * lodging amount and the agent's commission. The load handler fills the dates and agent list and
  * styles the buttons, and the paint handler draws the form background.
  */
@@ -36,6 +36,23 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds one Detail row to dtcheck: a copy of the bill's shared values with the given head
+        /// and amount. Empty combo text keeps every agent; otherwise only an exact match on the
+        /// agent's display name is added.
+        /// </summary>
+        private void AddHeadRow(DataTable dtcheck, DataRow shared, string head, double amount)
+        {
+            if (cbocompany.Text != "" && cbocompany.Text != shared["companyname"].ToString())
+                return;
+
+            DataRow dr = dtcheck.NewRow();
+            dr.ItemArray = shared.ItemArray;
+            dr["head"] = head;
+            dr["amount"] = amount;
+            dtcheck.Rows.Add(dr);
         }
 
         private void btnclose_Click(object sender, EventArgs e)
@@ -81,7 +98,9 @@
                     dtcheck.Columns.Add("amount", typeof(double));
                     dtcheck.Columns.Add("COMM", typeof(double));
 
-                    DataRow dr;
+                    // Holds the values that all head rows of one bill repeat; it is only copied
+                    // from and never added to the table itself.
+                    DataRow shared;
                     // Both date bounds are inclusive and are sent as yyyy/MM/dd literals; bills
                     // with status 'C' are left out.
                     DataSet dst = global.GetDataset("select * from FO_Bill_Mst where dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and status<>'C'", "tbl");
@@ -90,6 +109,8 @@
                         // Reset for each bill so guest, room and agent values from the previous
                         // bill cannot carry into this one.
                         int nights = 0, pax = 0;
+                        // Running sum of the receipts listed for this bill.
+                        double received = 0;
                         string strname = "", gstin = "", CompanyName = "", rmno = "";
 
                         // Joins check-in header to detail on gr_no and property, keeps only detail
@@ -126,76 +147,53 @@
                         {
                             // Sums non-cancelled receipts for the bill's registration (reg_no
                             // matched to gr_no) per settlement description. For example, receipts
-                            // of 3000 cash and 2000 card give two report rows, Cash 3000 and Card
-                            // 2000, each repeating the bill's tax and total figures.
+                            // of 3000 cash and 2000 card against a bill of 6000 give three report
+                            // rows, Cash 3000, Card 2000 and Pending 1000, each repeating the
+                            // bill's tax and total figures.
                             DataSet dsHead = global.GetDataset("select Sett_desc,sum(amount) as Amount from fo_rec_trn a,POS_settlement_mst b where a.Pay_mode=b.ID and a.gr_no='" + SqlText(dr1["reg_no"].ToString()) + "'  and a.Status<>'C' group by Sett_desc", "tbl");
-                            if (dsHead.Tables[0].Rows.Count > 0)
-                            {
-                                foreach (DataRow dr4 in dsHead.Tables[0].Rows)
-                                {
-                                    dr = dtcheck.NewRow();
-                                    // The date is assigned as a string and the DateTime column
-                                    // converts it back; the double columns below likewise convert
-                                    // the numeric strings they receive.
-                                    dr["dt"] = Convert.ToDateTime(dr1["dt"]).ToString();
-                                    dr["billno"] =  dr1["Bill_no"].ToString();
-                                    dr["guestname"] = strname;
-                                    dr["pax"] = pax;
-                                    dr["companyname"] = CompanyName;
-                                    dr["gstin"] = gstin;
-                                    dr["roomno"] = rmno;
-                                    dr["arrival_date"] = arrdt;
-                                    dr["departure_date"] = depdt;
-                                    dr["period"] = nights;
-                                    dr["head"] = dr4["Sett_desc"].ToString();
-                                    dr["amount"] = dr4["Amount"].ToString();
-                                    dr["cgstamount"] = Convert.ToDouble(dr1["CGST"]).ToString();
-                                    dr["sgstamount"] = Convert.ToDouble(dr1["SGST"]).ToString();
-                                    dr["igstamount"] = Convert.ToDouble(dr1["IGST"]).ToString();
-                                    dr["othamount"] = Convert.ToDouble(dr1["CESS"]).ToString();
-                                    dr["Total"] = Convert.ToDouble(dr1["Total"]).ToString();
-
-                                    // Rows are built before this filter runs. Empty combo text
-                                    // keeps every agent; otherwise only an exact match on the
-                                    // agent's display name is added.
-                                    if (cbocompany.Text == "")
-                                        dtcheck.Rows.Add(dr);
-                                    else
-                                    {
-                                        if (cbocompany.Text == CompanyName)
-                                            dtcheck.Rows.Add(dr);
-                                    }
-                                }
-                            }
-                            else
+                            double total = Convert.ToDouble(dr1["Total"]);
+
+                            shared = dtcheck.NewRow();
+                            // The date is assigned as a string and the DateTime column converts it
+                            // back; the double columns below likewise convert the numeric strings
+                            // they receive.
+                            shared["dt"] = Convert.ToDateTime(dr1["dt"]).ToString();
+                            shared["billno"] = dr1["Bill_no"].ToString();
+                            shared["guestname"] = strname;
+                            shared["pax"] = pax;
+                            shared["companyname"] = CompanyName;
+                            shared["gstin"] = gstin;
+                            shared["roomno"] = rmno;
+                            shared["arrival_date"] = arrdt;
+                            shared["departure_date"] = depdt;
+                            shared["period"] = nights;
+                            shared["cgstamount"] = Convert.ToDouble(dr1["CGST"]).ToString();
+                            shared["sgstamount"] = Convert.ToDouble(dr1["SGST"]).ToString();
+                            shared["igstamount"] = Convert.ToDouble(dr1["IGST"]).ToString();
+                            shared["othamount"] = Convert.ToDouble(dr1["CESS"]).ToString();
+                            shared["Total"] = total.ToString();
+
+                            foreach (DataRow dr4 in dsHead.Tables[0].Rows)
+                            {
+                                double amount = Convert.ToDouble(dr4["Amount"].ToString());
+                                received += amount;
+                                AddHeadRow(dtcheck, shared, dr4["Sett_desc"].ToString(), amount);
+                            }
+
+                            if (dsHead.Tables[0].Rows.Count == 0)
                             {
                                 // With no receipts at all, the bill appears once under the head
                                 // "Pending", with the whole bill Total as its amount.
-                                dr = dtcheck.NewRow();
-                                dr["dt"] = Convert.ToDateTime(dr1["dt"]).ToString();
-                                dr["billno"] =  dr1["Bill_no"].ToString();
-                                dr["guestname"] = strname;
-                                dr["pax"] = pax;
-                                dr["companyname"] = CompanyName;
-                                dr["gstin"] = gstin;
-                                dr["roomno"] = rmno;
-                                dr["arrival_date"] = arrdt;
-                                dr["departure_date"] = depdt;
-                                dr["period"] = nights;
-                                dr["head"] = "Pending";
-                                dr["amount"] = Convert.ToDouble(dr1["Total"]).ToString();
-                                dr["cgstamount"] = Convert.ToDouble(dr1["CGST"]).ToString();
-                                dr["sgstamount"] = Convert.ToDouble(dr1["SGST"]).ToString();
-                                dr["igstamount"] = Convert.ToDouble(dr1["IGST"]).ToString();
-                                dr["othamount"] = Convert.ToDouble(dr1["CESS"]).ToString();
-                                dr["Total"] = Convert.ToDouble(dr1["Total"]).ToString();
-                                if (cbocompany.Text == "")
-                                    dtcheck.Rows.Add(dr);
-                                else
-                                {
-                                    if (cbocompany.Text == CompanyName)
-                                        dtcheck.Rows.Add(dr);
-                                }
+                                AddHeadRow(dtcheck, shared, "Pending", total);
+                            }
+                            else
+                            {
+                                // A part-paid bill also shows its balance. Rounding keeps floating
+                                // point residue from printing as a balance; a settled or overpaid
+                                // bill gets no such row.
+                                double pending = Math.Round(total - received, 2);
+                                if (pending > 0)
+                                    AddHeadRow(dtcheck, shared, "Pending", pending);
                             }
                         }
                     }
